The fingerprint scorer can only compare exactly two files. To see how one reference fingerprint compares with several others, a caller has to build a new scorer for each pair. Each of those scorers rebuilds the matcher and parses the reference file again. The fingerprinter consistency check also only ever covers one pair at a time. I want to compare one reference fingerprint against any number of other fingerprint files in one go, with one result line per file that says which file it belongs to. The existing two-file use and its output must stay exactly as they are.

Today the class keeps one reference fingerprint in fingerprint1 and one other in fingerprint2. The constructor clears fingerprinter, builds the matcher through ObjectBuilder, then calls getFingerprint for the first file and then the second. printMatch and getMatch each look up the matcher's simple class name. For HashFingerprintMatcher or ExactFingerprintMatcher they report "match = " and the result of matcher.match. For anything else they report "score = " and the result of matcher.getScoreXML. Both sides are always fingerprint1 and fingerprint2.

The class already has most of what a one-to-many comparison needs. setFingerprinter records the first fingerprinter name it sees and checks every later name against it. That check carries over naturally to a third, fourth or tenth file. What stops it is how the state is stored: there is exactly one slot for the other side. Anyone who wants to score a reference against a folder of candidates has to build the class once per candidate. Each time the matcher is built again, the reference XML is parsed again, and the fingerprinter check is reset. So two candidates made by different fingerprinters never get compared with each other.

My plan is to replace the single fingerprint2 slot with two parallel arrays. targetFiles keeps the file names in the order given, and targetFingerprints keeps what getFingerprint returned for each. A new constructor takes the matcher name, the reference file and an array of files to compare against. The existing three-argument constructor delegates to it with a one-element array. Two new public methods expose the many-to-one result. getMatches returns one string per target file, and printMatches prints those strings one per line.

I also thought about keeping fingerprint2 and adding the arrays beside it. That would leave two sources of truth for the first target, and the old methods would read a different field than the new ones. Another option is to add a list overload only for getScoreXML calls and leave match alone. That would split the hash and exact matchers off from the rest for no reason. The name-based choice between "match" and "score" should stay in exactly one place.

That leads to the second part of the work. printMatch and getMatch each hold their own copy of that choice, and a third copy in getMatches would be too many. I am moving the choice into a private describeMatch(int index). It compares fingerprint1 with targetFingerprints[index] and returns the same "<name> match = ..." or "<name> score = ..." text as before. getMatch becomes describeMatch(0). printMatch prints getMatch(), which gives the same line it prints now.

Compatibility matters here. One caller builds the scorer from a matcher value and two fingerprint values, then calls printMatch. A test runs the tool and expects "score = 100" in the output. Both go through the three-argument constructor and printMatch. After the change that constructor passes new string[1] { fpFile2 }. The constructor body still clears fingerprinter first, builds the matcher, reads fpFile1 and then reads the one target. So the order of reads, the fingerprinter check and any ExceptionHandler calls are the same as before. printMatch still prints the matcher's simple name followed by " match = " or " score = " and the value. No prefix is added on this path.

In the new methods, each line is the target file name as the caller passed it, then ": ", then the same text describeMatch produces. The file name matters because the caller otherwise has to match positions by hand. It is especially useful when a file fails to parse and its slot holds null.

On failure handling: getFingerprint already returns null when JDOM or IO fails, after passing the exception to ExceptionHandler. I am not changing that. A bad target file leaves null in its slot, and the matcher sees null exactly as it sees a bad fingerprint2 today. I am not adding new skipping or filtering. That would change results for existing callers and would hide the slot that failed.

The new constructor receives an array that may be empty or null. With an empty array, getMatch would index past the end, so nothing useful can be built. I reject both cases with a java.lang.IllegalArgumentException whose message follows the "ScoreFingerprints: ..." style. This check runs before the matcher is built and before any file is read, so a bad call does no I/O. The three-argument path can never trip it, because it always passes a one-element array. I clone the incoming array before storing it, so later changes by the caller cannot make targetFiles disagree with targetFingerprints.

Here is one example under the present lines. A scorer for ExactFingerprintMatcher with a.xml and b.xml, both from fingerprinter X with the same base64Fingerprint, gives "ExactFingerprintMatcher match = true" from getMatch. Under the new lines the same call produces the same string. Calling getMatches on that instance gives one element: "b.xml: ExactFingerprintMatcher match = true".

A second example uses the new constructor with a.xml as reference and targets b.xml and c.xml, where c.xml comes from fingerprinter Y. The reads record X from a.xml, find X again in b.xml, and then report the mismatch for c.xml through ExceptionHandler with the text "(X and Y)". X stays recorded, just as setFingerprinter does today. getMatches then returns two lines, one for b.xml and one for c.xml.

A few comments become false and need updating. The file header says the class loads two files and checks the second name against the first. The constructor comment says the second call is compared against the first. The printMatch and getMatch comments describe logic that now lives in describeMatch. The note on the fingerprinter field still holds, because setFingerprinter is untouched. The comment in getFingerprint about storing null for a failed file still holds for every slot.

Tests should pin down the following. The three-argument constructor with printMatch and getMatch gives the same text as before, without any file prefix. getMatches returns one entry per target, in the given order, each prefixed with its file name. getMatch equals the describeMatch text for the first target. The new constructor throws IllegalArgumentException for an empty array. A mixed-fingerprinter set reports through ExceptionHandler while still returning a line for every file.

@@ -1,11 +1,13 @@
 /*
- * Loads two fingerprint XML files and reports how they compare, using a matcher built from a class
- * name. The constructor builds the matcher through ObjectBuilder, then reads each file with JDOM,
- * taking the trimmed base64Fingerprint child text and the root's fingerprinter attribute. The
- * first file's fingerprinter name is remembered and the second file's name is checked against it,
- * so the two reads depend on fingerprinter being cleared first. printMatch and getMatch produce
- * the same text: a boolean match for the hash or exact matcher, and a numeric score for any other
- * matcher.
+ * Loads a reference fingerprint XML file and one or more other fingerprint files, and reports how
+ * the reference compares with each of them, using a matcher built from a class name. The
+ * constructor builds the matcher through ObjectBuilder, then reads each file with JDOM, taking the
+ * trimmed base64Fingerprint child text and the root's fingerprinter attribute. The reference
+ * file's fingerprinter name is remembered and every later file's name is checked against it, so
+ * the reads depend on fingerprinter being cleared first. printMatch and getMatch produce the same
+ * text for the first other file: a boolean match for the hash or exact matcher, and a numeric
+ * score for any other matcher. getMatches and printMatches give one such line per other file,
+ * prefixed with that file's name.
  */
 using edu.quaromex.lorsatix.utility;
 using System;
@@ -17,8 +19,14 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string fingerprint1;
 
+		/// <summary>
+		/// The files compared against the reference, in the order they were given.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private string fingerprint2;
+		private string[] targetFiles;
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private string[] targetFingerprints;
 
 		/// <summary>
 		/// Not final: it starts null, is set by the first fingerprint read, and later reads only
@@ -89,15 +97,30 @@
 			159, 177, 104, 103, 113, 109, 109
 		})]
 		public ScoreFingerprints(string matcher, string fpFile1, string fpFile2)
+			: this(matcher, fpFile1, new string[1] { fpFile2 })
 		{
-			// Cleared before either file is read, so the first getFingerprint call records its
-			// fingerprinter and the second call is compared against it.
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ScoreFingerprints(string matcher, string fpFile1, string[] fpFiles)
+		{
+			if (fpFiles == null || fpFiles.Length == 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("ScoreFingerprints: At least one fingerprint file is needed to compare against.");
+			}
+			// Cleared before any file is read, so the first getFingerprint call records its
+			// fingerprinter and every later call is compared against it.
 			fingerprinter = null;
 			// The cast requires the built object to be a FingerprintMatcher or a subclass;
 			// otherwise the cast throws InvalidCastException.
 			this.matcher = (global::edu.quaromex.lorsatix.matcher.FingerprintMatcher)global::edu.quaromex.lorsatix.utility.ObjectBuilder.buildObject(matcher);
 			fingerprint1 = getFingerprint(fpFile1);
-			fingerprint2 = getFingerprint(fpFile2);
+			targetFiles = (string[])fpFiles.Clone();
+			targetFingerprints = new string[targetFiles.Length];
+			for (int i = 0; i < targetFiles.Length; i++)
+			{
+				targetFingerprints[i] = getFingerprint(targetFiles[i]);
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -107,19 +130,8 @@
 		})]
 		public virtual void printMatch()
 		{
-			string matcherName = global::java.lang.Object.instancehelper_getClass(matcher).getSimpleName();
-			// The choice depends only on the simple class name, so a subclass of either matcher
-			// with a different name takes the score path.
-			if (global::java.lang.String.instancehelper_equals(matcherName, "HashFingerprintMatcher") || global::java.lang.String.instancehelper_equals(matcherName, "ExactFingerprintMatcher"))
-			{
-				global::java.lang.System.@out.println((object)new global::java.lang.StringBuilder().append(matcherName).append(" match = ").append(matcher.match(fingerprint1, fingerprint2))
-					.toString());
-				return;
-			}
-			// Every other matcher gets a score from getScoreXML, which Base64-decodes both strings
-			// and calls getScore(byte[], byte[]).
-			global::java.lang.System.@out.println((object)new global::java.lang.StringBuilder().append(matcherName).append(" score = ").append(matcher.getScoreXML(fingerprint1, fingerprint2))
-				.toString());
+			// Prints the comparison with the first other file, without a file name prefix.
+			global::java.lang.System.@out.println((object)getMatch());
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -129,13 +141,53 @@
 		})]
 		public virtual string getMatch()
 		{
+			// Returns the text printMatch prints for the first other file, for example
+			// "ExactFingerprintMatcher match = true" or "<name> score = 42".
+			return describeMatch(0);
+		}
+
+		/// <summary>
+		/// One line per other file, in the order given, each prefixed with that file's name, for
+		/// example "b.xml: ExactFingerprintMatcher match = true".
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string[] getMatches()
+		{
+			string[] result = new string[targetFingerprints.Length];
+			for (int i = 0; i < targetFingerprints.Length; i++)
+			{
+				result[i] = new global::java.lang.StringBuilder().append(targetFiles[i]).append(": ").append(describeMatch(i))
+					.toString();
+			}
+			return result;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void printMatches()
+		{
+			string[] matches = getMatches();
+			for (int i = 0; i < matches.Length; i++)
+			{
+				global::java.lang.System.@out.println((object)matches[i]);
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string describeMatch(int index)
+		{
 			string text = global::java.lang.Object.instancehelper_getClass(matcher).getSimpleName();
-			// Makes the same choice as printMatch but returns the text instead of printing it, for
-			// example "ExactFingerprintMatcher match = true" or "<name> score = 42".
-			text = ((!global::java.lang.String.instancehelper_equals(text, "HashFingerprintMatcher") && !global::java.lang.String.instancehelper_equals(text, "ExactFingerprintMatcher")) ? new global::java.lang.StringBuilder().append(text).append(" score = ").append(matcher.getScoreXML(fingerprint1, fingerprint2))
-				.toString() : new global::java.lang.StringBuilder().append(text).append(" match = ").append(matcher.match(fingerprint1, fingerprint2))
-				.toString());
-			return text;
+			string target = targetFingerprints[index];
+			// The choice depends only on the simple class name, so a subclass of either matcher
+			// with a different name takes the score path.
+			if (global::java.lang.String.instancehelper_equals(text, "HashFingerprintMatcher") || global::java.lang.String.instancehelper_equals(text, "ExactFingerprintMatcher"))
+			{
+				return new global::java.lang.StringBuilder().append(text).append(" match = ").append(matcher.match(fingerprint1, target))
+					.toString();
+			}
+			// Every other matcher gets a score from getScoreXML, which Base64-decodes both strings
+			// and calls getScore(byte[], byte[]).
+			return new global::java.lang.StringBuilder().append(text).append(" score = ").append(matcher.getScoreXML(fingerprint1, target))
+				.toString();
 		}
 	}
 }
